When the account settings form is sent with reconnect at login ticked but no usable reconnect option, the page reports an error and comes back with no reconnect option selected, so the user's choice is lost while the other fields keep what was posted. The redisplayed form should keep reconnect switched on, using the user's saved option if it reconnects and disconnected-and-active otherwise. Opening the page when no reconnect preference is saved should also work instead of failing. An option accepted in any letter case must be saved as that option. What counts as valid input stays the same.

The settings form carries reconnect at login as two fields: the checkbox chkReconnectAtLogin and the list slReconnectLogin. They only make sense together. The page reads them into a bool and a raw string, passes both to validateInputWscData, and later passes both again to setPreferences. A third variable, reconnectAction, holds what the form should show, and it is a string too.

The gap is in the rejected case. reconnectAction starts as null and is filled only when the saved preferences are read on a GET. When validation fails, the code sets the SettingsError feedback and nothing else, so reconnectAction is still null when the view is filled in. The chain of string comparisons matches nothing and setReconnectAtLogin is never called. The comments beside those lines say as much. The user is told there is an error, and the control it concerns comes back without the choice they made.

The other fields do not suffer from this. logoffApps and state.bAutoLogin are assigned from the posted form before validation, so a rejected post shows them again as they were sent. Reconnect is the only setting that loses its state, and it is the only one that can cause the rejection.

I cannot simply echo the posted option, because by definition it is not usable. Validation fails only when the box is ticked and the list holds something other than DisconnectedAndActive or Disconnected. Echoing None would probably show the box unticked, which contradicts what the user did. What is worth keeping is the tick, so the form needs some option that reconnects.

The saved preference is the best source for that option. If the user already has Disconnected saved, showing it is closer to their intent than any fixed value. If the saved value is NONE or there is none, something still has to be chosen, and I take DISCONNECTED_AND_ACTIVE. It is the first option the validation accepts, and probably the broader of the two. Nothing is stored at this point: the user still sees the error and has to confirm the form.

Take a post with chkReconnectAtLogin set to On, slReconnectLogin set to None and chkLogoff absent, from a user who may customize reconnect and has Disconnected saved. Under the present lines inputValid becomes false, the feedback is set, reconnectAction is null and the view gets no reconnect option. Under the new lines inputValid is still false and the feedback is the same, but reconnectAction becomes DISCONNECTED and is handed to the view. With NONE saved instead, the view gets DISCONNECTED_AND_ACTIVE. In both versions logoffApps is false, as posted.

Reading the saved option has an edge of its own. The page calls ToString directly on the result of getReconnectAtLoginAction. Yet setPreferences deliberately writes null for reconnect before storing the permitted values, so a user who saves while reconnect may not be customized ends up with an unset preference. If getUserPreferences passes that null on, opening the page throws. It may fill in a default first, which still has to be checked, but the logoff and auto login lines next to it already allow for an unset value and reconnect should too.

With a null saved option, the present lines fail at ToString before anything is shown. The new lines give reconnectAction as null and the form appears with the view's reconnect option left unset. I do not invent a choice there, because on a plain visit the user has not ticked anything. The fallback belongs only to the rejected post, where the tick is known.

Since the rejected path now needs a real option, I would rather carry a ReconnectOption through the method than add another string to compare. The comparison against None, DisconnectedAndActive and Disconnected moves into one helper that returns the matching constant or null, and both the saved value and the posted value go through it. The view code then needs only a null check. The alternative of assigning a literal such as "DisconnectedAndActive" to the string variable on failure would be shorter, but it would leave the pairing of checkbox and list spread over three places.

Reading the posted pair becomes its own step. An unticked box gives NONE whatever the list says. A ticked box gives one of the two reconnecting options, or null for anything else, including None and a missing field. validateInputWscData then only asks whether a non-anonymous user who may customize reconnect has a null option. That rejects exactly the same input as today. A user who may not customize reconnect still passes, because the null is ignored in that case.

This also closes a small mismatch in saving. Validation compares without regard to case, so a posted value of disconnected is accepted, but setPreferences gives that raw string to ReconnectOption.fromString. Whether fromString ignores case is not something I want to depend on; if it does not, an accepted post could store the wrong thing or fail. By passing on the option that was already matched, setPreferences stores DISCONNECTED for disconnected and Disconnected alike. An unticked box still stores NONE, and an option the user may not customize is still reset to null and left there.

The signatures of validateInputWscData and setPreferences change, but both are private, so only the calls inside this class follow. The public checks are untouched: the shared page layout and the settings utility rely on hasVisibleSettings and allowChangePassword, and they get the same answers as before. The comments on the starting value of reconnectAction, on validation and on what setPreferences receives all have to be brought in line, since each of them describes the string-based behaviour.

The comparisons with NONE can be by reference, because the helper returns only the constants themselves. A saved value is still matched by its string form first, as today, so I do not assume that the preferences hand back the same instance. A saved value that matches none of the three names continues to leave the view's option unset on a GET.

Tests should pin the rejected post first: ticked with None, and ticked with the list field missing, each with Disconnected saved, with NONE saved and with nothing saved, checking the option given to the view, the error feedback and that nothing is stored. They should also cover the form opening with an unset reconnect preference, an accepted post of disconnected in lower case storing DISCONNECTED, and an unticked box storing NONE even when the list holds Disconnected. A post from a user who may not customize reconnect should still be accepted, with the preference stored as unset.

@@ -31,13 +31,13 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public override bool performImp() {
             UserContext userContext;
-            string reconnectAction;
+            ReconnectOption reconnectAction;
             bool logoffApps, customizeReconnect, customizeLogoff, showWorkspaceSettings;
             AccountSettings.AccountSettingsState state;
             bool showForm;
             string queryString, submitMode;
             bool reconnect;
-            string reconnectOption;
+            ReconnectOption reconnectOption;
             WebAbstraction web;
             bool inputValid, customizeAutoLogin, result;
             // A logged-in user in direct launch mode is sent to the direct launch page instead of
@@ -53,8 +53,9 @@
                 // Checked out here and handed back near the end. Every branch below, redirect or
                 // not, reaches returnUserContext unless something throws.
                 userContext = SessionUtils.checkOutUserContext(wiContext);
-                // This is filled from saved preferences only on a GET. After an invalid post it
-                // stays null, so none of the reconnect options below gets selected.
+                // The option the form will show. A GET takes it from the saved preferences, and a
+                // rejected post gets one that keeps reconnect switched on. It stays null only when
+                // the form is not shown or no recognised option is saved.
                 reconnectAction = null;
                 logoffApps = true;
                 customizeReconnect = allowCustomizeReconnectAtLogin(wiContext);
@@ -82,7 +83,8 @@
                         // A checkbox counts as ticked only when its posted value is On. An absent
                         // field reads as unticked.
                         reconnect = StringImpl.equalsIgnoreCase("On", wiContext.getWebAbstraction().getFormParameter("chkReconnectAtLogin"));
-                        reconnectOption = wiContext.getWebAbstraction().getFormParameter("slReconnectLogin");
+                        // Null here means the box was ticked without an option that reconnects.
+                        reconnectOption = readPostedReconnectOption(reconnect, wiContext.getWebAbstraction().getFormParameter("slReconnectLogin"));
                         logoffApps = StringImpl.equalsIgnoreCase("On", wiContext.getWebAbstraction().getFormParameter("chkLogoff"));
                         web = wiContext.getWebAbstraction();
                         state.bAutoLogin = StringImpl.equalsIgnoreCase("On", web.getFormParameter("SilentAuthentication"));
@@ -90,16 +92,19 @@
                         // Validation runs only when workspace settings are shown; otherwise the
                         // input is accepted as it is.
                         if (showWorkspaceSettings) {
-                            inputValid = validateInputWscData(Authentication.isAnonUser(wiContext.getUserEnvironmentAdaptor()), customizeReconnect, customizeLogoff, reconnect, reconnectOption);
+                            inputValid = validateInputWscData(Authentication.isAnonUser(wiContext.getUserEnvironmentAdaptor()), customizeReconnect, customizeLogoff, reconnectOption);
                         }
                         if (!inputValid) {
+                            // The posted option is not usable, so the form gets one that keeps the
+                            // user's tick. Logoff and auto login already hold their posted values.
+                            reconnectAction = getReconnectOptionAfterError(wiContext);
                             setFeedback(MessageType.ERROR, "SettingsError");
                         } else {
                             // After a save the form is not shown, because the response is a
                             // redirect to the home page that carries the SettingsSaved success
                             // message.
                             showForm = false;
-                            setPreferences(wiContext, userContext, Authentication.isAnonUser(wiContext.getUserEnvironmentAdaptor()), customizeReconnect, customizeLogoff, reconnect, reconnectOption, logoffApps, state);
+                            setPreferences(wiContext, userContext, Authentication.isAnonUser(wiContext.getUserEnvironmentAdaptor()), customizeReconnect, customizeLogoff, reconnectOption, logoffApps, state);
                             queryString = new java.lang.StringBuffer().append(queryString).append(UIUtils.getMessageQueryStr(MessageType.SUCCESS, "SettingsSaved")).ToString();
                             PageHistory.redirectToHomePage(wiContext, queryString);
                         }
@@ -115,7 +120,7 @@
                         }
                     }
                 } else {
-                    reconnectAction = wiContext.getUserPreferences().getReconnectAtLoginAction().ToString();
+                    reconnectAction = readSavedReconnectOption(wiContext);
                     // Comparing with Boolean.FALSE makes an unset (null) preference count as true;
                     // only an explicit false turns it off. Auto login on the next line works the
                     // same way.
@@ -142,14 +147,10 @@
                     if (showWorkspaceSettings) {
                         viewControl.setShowReconnectAtLoginSettings(customizeReconnect);
                         if (customizeReconnect) {
-                            // reconnectAction is matched by its string form. Any other value, or
-                            // null after a failed post, leaves the view's reconnect option unset.
-                            if (StringImpl.equalsIgnoreCase("None", reconnectAction)) {
-                                viewControl.setReconnectAtLogin(ReconnectOption.NONE);
-                            } else if (StringImpl.equalsIgnoreCase("DisconnectedAndActive", reconnectAction)) {
-                                viewControl.setReconnectAtLogin(ReconnectOption.DISCONNECTED_AND_ACTIVE);
-                            } else if (StringImpl.equalsIgnoreCase("Disconnected", reconnectAction)) {
-                                viewControl.setReconnectAtLogin(ReconnectOption.DISCONNECTED);
+                            // Null means that no recognised option is saved; the view's reconnect
+                            // option is then left unset.
+                            if ((object)reconnectAction != null) {
+                                viewControl.setReconnectAtLogin(reconnectAction);
                             }
                         }
                         viewControl.setShowLogoffSettings(customizeLogoff);
@@ -194,24 +195,70 @@
             state.bCustomizeAutoLogin = allowCustomizeAutoLogin(wiContext);
         }
         /// <summary>
-        /// Input is rejected only for a non-anonymous user who may customize reconnect, has ticked
-        /// reconnect and has picked something other than DisconnectedAndActive or Disconnected
-        /// (case-insensitive). For example, reconnect ticked with None is invalid, while reconnect
-        /// unticked is always valid.
-        /// </summary>
-        private static bool validateInputWscData(bool anonymous, bool bCustomReconnectAtLogin, bool bCustomLogoff, bool bReconnect, string sessionTypeStr) {
+        /// Finds the reconnect option with the given string form (case-insensitive). Returns null
+        /// when the string is missing or names none of the three options.
+        /// </summary>
+        private static ReconnectOption findReconnectOption(string optionStr) {
+            ReconnectOption option = null;
+            if (StringImpl.equalsIgnoreCase("None", optionStr)) {
+                option = ReconnectOption.NONE;
+            } else if (StringImpl.equalsIgnoreCase("DisconnectedAndActive", optionStr)) {
+                option = ReconnectOption.DISCONNECTED_AND_ACTIVE;
+            } else if (StringImpl.equalsIgnoreCase("Disconnected", optionStr)) {
+                option = ReconnectOption.DISCONNECTED;
+            }
+            return option;
+        }
+        /// <summary>
+        /// Reads the reconnect checkbox and its option list as one choice. An unticked box is NONE
+        /// whatever the list holds. A ticked box needs an option that reconnects, so None, a
+        /// missing field or an unknown value gives null.
+        /// </summary>
+        private static ReconnectOption readPostedReconnectOption(bool bReconnect, string sessionTypeStr) {
+            ReconnectOption option = ReconnectOption.NONE;
+            if (bReconnect) {
+                option = findReconnectOption(sessionTypeStr);
+                if ((object)option == (object)ReconnectOption.NONE) {
+                    option = null;
+                }
+            }
+            return option;
+        }
+        /// <summary>
+        /// Returns the saved reconnect option, or null when the preference is unset, which is how
+        /// setPreferences stores it for a user who may not customize reconnect.
+        /// </summary>
+        private static ReconnectOption readSavedReconnectOption(WIContext wiContext) {
+            ReconnectOption saved = wiContext.getUserPreferences().getReconnectAtLoginAction();
+            ReconnectOption option = null;
+            if ((object)saved != null) {
+                option = findReconnectOption(saved.ToString());
+            }
+            return option;
+        }
+        /// <summary>
+        /// Chooses the option to show after a rejected post. Only a ticked reconnect box can be
+        /// rejected, so the result always reconnects: the saved option when it does so, and
+        /// DISCONNECTED_AND_ACTIVE when the saved one is NONE or unset.
+        /// </summary>
+        private static ReconnectOption getReconnectOptionAfterError(WIContext wiContext) {
+            ReconnectOption option = readSavedReconnectOption(wiContext);
+            if ((object)option == null || (object)option == (object)ReconnectOption.NONE) {
+                option = ReconnectOption.DISCONNECTED_AND_ACTIVE;
+            }
+            return option;
+        }
+        /// <summary>
+        /// Input is rejected only for a non-anonymous user who may customize reconnect and whose
+        /// posted choice is null, meaning that readPostedReconnectOption found no usable option.
+        /// For example, reconnect ticked with None is invalid, while reconnect unticked is always
+        /// valid.
+        /// </summary>
+        private static bool validateInputWscData(bool anonymous, bool bCustomReconnectAtLogin, bool bCustomLogoff, ReconnectOption reconnectOption) {
             bool valid = true;
             if (!anonymous) {
                 if (bCustomReconnectAtLogin) {
-                    if (bReconnect) {
-                        int validFlag;
-                        if (!StringImpl.equalsIgnoreCase("DisconnectedAndActive", sessionTypeStr) && !StringImpl.equalsIgnoreCase("Disconnected", sessionTypeStr)) {
-                            validFlag = 0;
-                        } else {
-                            validFlag = 1;
-                        }
-                        valid = validFlag != 0;
-                    }
+                    valid = (object)reconnectOption != null;
                 }
             }
             bool result = valid;
@@ -220,18 +267,17 @@
         /// <summary>
         /// Reconnect and logoff preferences are first reset to null, so a setting the user may not
         /// customize is stored as unset instead of keeping an older value. Only the permitted
-        /// values are then written before saving. An unticked reconnect stores NONE, and a ticked
-        /// one stores the option parsed from the posted string. Auto login is written only when it
+        /// values are then written before saving. The reconnect option arrives already read from
+        /// the form, with NONE standing for an unticked box. Auto login is written only when it
         /// may be customized; otherwise it is left untouched.
         /// </summary>
-        private static void setPreferences(WIContext wiContext, UserContext userContext, bool anonymous, bool bCustomReconnectAtLogin, bool bCustomLogoff, bool bReconnect, string sessionTypeStr, bool logoffApps, AccountSettings.AccountSettingsState state) {
+        private static void setPreferences(WIContext wiContext, UserContext userContext, bool anonymous, bool bCustomReconnectAtLogin, bool bCustomLogoff, ReconnectOption reconnectOption, bool logoffApps, AccountSettings.AccountSettingsState state) {
             UserPreferences preferences = Include.getRawUserPrefs(wiContext.getUserEnvironmentAdaptor());
             preferences.setReconnectAtLoginAction((ReconnectOption)null);
             preferences.setLogoffApps((java.lang.Boolean)null);
             if (!anonymous) {
                 if (bCustomReconnectAtLogin) {
-                    ReconnectOption option = !bReconnect ? ReconnectOption.NONE : ReconnectOption.fromString(sessionTypeStr);
-                    preferences.setReconnectAtLoginAction(option);
+                    preferences.setReconnectAtLoginAction(reconnectOption);
                 }
             }
             if (bCustomLogoff) {
